SetLocalisedText.Set is meant to change only the horizontal alignment of a TextMeshPro field and keep its vertical placement. That holds only for the nine plain combinations of top, middle and bottom with left, center and right. A field that sits on the baseline, midline or capline, or whose column is justified, flush or geometry-aligned, is silently moved to the middle row. Localised labels then jump vertically, most visibly in right-to-left languages. Every vertical row TextMeshPro offers should be kept, and only the column should be replaced.

Set resolves the translation, and when the resulting text is non-empty it mirrors the requested column for right-to-left languages through GetTargetAlignment. It then passes the field's current alignment and that column to GetAlignment. The comments in Set and on the TargetTextAlignment enum both promise that the vertical part comes from the field's current alignment. GetAlignment keeps that promise only for a small table.

Each of the three branches of GetAlignment has an inner switch over the current value that lists exactly nine members. These are TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom and BottomRight. Everything else goes to the default, which returns the middle-row member for the target column. The LEFT branch even comments that justified or baseline options fall back to the middle row. That is the weakness. TextMeshPro has six rows (top, middle, bottom, baseline, midline, capline) and six columns per row (left, center, right, justified, flush, geometry-aligned). Only twelve of those thirty-six combinations keep their row today.

Two concrete cases show the effect. A field whose inspector alignment is BaselineLeft, passed through Set with target RIGHT, currently ends up as Right, which is the middle row. After the change it becomes BaselineRight. A field set to TopJustified with target CENTER currently becomes Center, so it drops from the top edge to the vertical middle. After the change it becomes Top. In a right-to-left language a LEFT request on a CaplineRight field is first mirrored to RIGHT. Today it lands on Right; it should land on CaplineRight.

The justified case is probably the most common one in practice. Body text is often justified, and a block laid out TopJustified in the inspector snaps to the middle as soon as it is localised. Baseline and midline are typical for single-line labels next to icons, where a vertical shift is noticeable.

What I want is a clean separation of the two axes: first work out which row the current alignment is on, then build the result from that row and the target column. I introduce a small private enum inside the class for the six rows. A GetRow helper maps every TextAlignmentOptions member to its row. GetAlignment then switches on the target column and, inside each branch, on the row. Each branch then needs six outcomes rather than nine explicit matches plus a default. Adding a column never adds row logic, and the reverse is also true.

The code itself suggests an alternative: TextAlignmentOptions values are built from separate horizontal and vertical bits, so the row could be found by masking. I am choosing named members instead. The file already works entirely with named enum members and switch tables. A mask would tie the code to the numeric layout of a library enum, and that layout is not something this file should rely on. Explicit case labels also fail to compile if a member is ever renamed, which is the behaviour I want.

Another option is to extend the existing three nested tables to all thirty-six members each. That would be over a hundred case lines repeating the same row knowledge three times, and it would be easy to get one of them wrong. Putting the row lookup in one place removes that duplication.

GetRow groups each row's six members under one return with fall-through cases: top, bottom, baseline, midline and capline. The middle row is left to the default together with anything else, such as Converted. This keeps the old fallback for unknown values exactly as it is: an option that is not a real row placement still lands in the middle row. The comment that used to sit on the LEFT branch's default moves to GetRow, because that is where the fallback now happens.

Within GetAlignment the outer switch on targetAlignment stays. That includes its final default, which returns current unchanged for a value outside the three enum members, so that behaviour is untouched. Each inner switch returns the matching member for the row. LEFT gives TopLeft, Left, BottomLeft, BaselineLeft, MidlineLeft or CaplineLeft. CENTER gives Top, Center, Bottom, Baseline, Midline or Capline. RIGHT gives TopRight, Right, BottomRight, BaselineRight, MidlineRight or CaplineRight. The middle row is the default in each inner switch, mirroring GetRow.

I also check that the nine combinations that work today keep their results. BottomRight with LEFT is on the bottom row, so it still gives BottomLeft. Top with RIGHT is on the top row, so it still gives TopRight. Left, Center and Right are middle-row members and still map to Left, Center and Right for the respective targets. Justified, Flush and CenterGeoAligned in the middle row also give the same results as before, because they already fell through to the middle-row default. So the only outputs that change are those for non-middle rows whose current value was outside the original nine. That is exactly the set the task is about.

Nothing about the public surface changes. TargetTextAlignment keeps its three members and Set keeps its signature and defaults. The calls from ManualLocalise and the existing tests compile and behave the same for the nine basic alignments. The new row enum and the helper are private. The comments need updating so they stay true: the file header, the doc comment on TargetTextAlignment, the comment in Set about the field supplying the row, and the explanation at the top of GetAlignment should all describe the full set of rows, and the enum's doc should say that justified, flush and geometry columns are replaced by the chosen column.

One edge case concerns the case labels. TextAlignmentOptions members must all be distinct values, or the fall-through cases in GetRow would fail to compile. Each of the thirty-six combinations is a distinct row-and-column pairing, so there are no duplicates. Another concerns the empty-text path: Set still skips alignment entirely when the value is null or empty, so the new mapping only applies where the old one did.

A test should pin down the new rows. Set a field to BaselineLeft, call Set with RIGHT and a non-empty dev text, and expect BaselineRight. Set TopJustified with CENTER and expect Top. Set MidlineFlush with LEFT and expect MidlineLeft. Set CaplineGeoAligned with RIGHT and expect CaplineRight. Under a right-to-left language, CaplineRight with LEFT should also give CaplineRight. It should also confirm that the nine original pairings are unchanged and that Converted with LEFT still yields Left.

@@ -1,8 +1,9 @@
 /*
  * Writes a localised string into a TextMeshPro field. Set looks up the translation and falls back
  * to developer text. For non-empty text it mirrors the requested horizontal alignment in
- * right-to-left languages, maps it onto the field's current vertical placement and reverses the
- * characters. Optional upper-casing and line-break removal run last, then the text is assigned.
+ * right-to-left languages, maps it onto the field's current vertical placement (top, middle,
+ * bottom, baseline, midline or capline) and reverses the characters. Optional upper-casing and
+ * line-break removal run last, then the text is assigned.
  */
 using I2.Loc;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sets only the horizontal alignment; the vertical part always comes from the field's current
-    /// alignment.
+    /// alignment, including the baseline, midline and capline rows. A justified, flush or
+    /// geometry-aligned column in the current alignment is replaced by the chosen column.
     /// </summary>
     public enum TargetTextAlignment
     {
@@ -28,6 +30,19 @@
     public static class SetLocalisedText
     {
         /// <summary>
+        /// The vertical placement of a TextMeshPro alignment, kept when only the column changes.
+        /// </summary>
+        private enum AlignmentRow
+        {
+            TOP,
+            MIDDLE,
+            BOTTOM,
+            BASELINE,
+            MIDLINE,
+            CAPLINE
+        }
+
+        /// <summary>
         /// textField must not be null. devText is used both for the DevTest language and when the
         /// translation is null or empty, and it may itself be null.
         /// </summary>
@@ -55,7 +70,8 @@
                 TargetTextAlignment setPos = GetTargetAlignment(alignment, LocalizationManager.IsRight2Left);
 
                 // The field's current alignment supplies the row, so a field laid out top-right in
-                // the inspector stays on the top row.
+                // the inspector stays on the top row and one laid out on the baseline stays on the
+                // baseline, whatever its column was.
                 textField.alignment = GetAlignment(textField.alignment, setPos);
 
                 if (LocalizationManager.IsRight2Left)
@@ -112,82 +128,59 @@
 
         private static TextAlignmentOptions GetAlignment(TextAlignmentOptions current, TargetTextAlignment targetAlignment)
         {
-            // Keeps the row of the current alignment (top, middle or bottom) and replaces only the
-            // column. Example: current BottomRight with target LEFT gives BottomLeft; current Top
-            // with target RIGHT gives TopRight.
+            // Keeps the row of the current alignment (top, middle, bottom, baseline, midline or
+            // capline) and replaces only the column. Example: current BottomRight with target LEFT
+            // gives BottomLeft; current Top with target RIGHT gives TopRight; current
+            // BaselineJustified with target CENTER gives Baseline.
+            AlignmentRow row = GetRow(current);
+
             switch (targetAlignment)
             {
                 case TargetTextAlignment.LEFT:
-                    switch (current)
+                    switch (row)
                     {
-                        case TextAlignmentOptions.TopLeft:
+                        case AlignmentRow.TOP:
                             return TextAlignmentOptions.TopLeft;
-                        case TextAlignmentOptions.Top:
-                            return TextAlignmentOptions.TopLeft;
-                        case TextAlignmentOptions.TopRight:
-                            return TextAlignmentOptions.TopLeft;
-                        case TextAlignmentOptions.Left:
-                            return TextAlignmentOptions.Left;
-                        case TextAlignmentOptions.Center:
-                            return TextAlignmentOptions.Left;
-                        case TextAlignmentOptions.Right:
-                            return TextAlignmentOptions.Left;
-                        case TextAlignmentOptions.BottomLeft:
+                        case AlignmentRow.BOTTOM:
                             return TextAlignmentOptions.BottomLeft;
-                        case TextAlignmentOptions.Bottom:
-                            return TextAlignmentOptions.BottomLeft;
-                        case TextAlignmentOptions.BottomRight:
-                            return TextAlignmentOptions.BottomLeft;
-                        // Any other current option, such as a justified or baseline one, falls
-                        // back to the middle row.
+                        case AlignmentRow.BASELINE:
+                            return TextAlignmentOptions.BaselineLeft;
+                        case AlignmentRow.MIDLINE:
+                            return TextAlignmentOptions.MidlineLeft;
+                        case AlignmentRow.CAPLINE:
+                            return TextAlignmentOptions.CaplineLeft;
                         default:
                             return TextAlignmentOptions.Left;
                     }
                 case TargetTextAlignment.CENTER:
-                    switch (current)
+                    switch (row)
                     {
-                        case TextAlignmentOptions.TopLeft:
+                        case AlignmentRow.TOP:
                             return TextAlignmentOptions.Top;
-                        case TextAlignmentOptions.Top:
-                            return TextAlignmentOptions.Top;
-                        case TextAlignmentOptions.TopRight:
-                            return TextAlignmentOptions.Top;
-                        case TextAlignmentOptions.Left:
-                            return TextAlignmentOptions.Center;
-                        case TextAlignmentOptions.Center:
-                            return TextAlignmentOptions.Center;
-                        case TextAlignmentOptions.Right:
-                            return TextAlignmentOptions.Center;
-                        case TextAlignmentOptions.BottomLeft:
+                        case AlignmentRow.BOTTOM:
                             return TextAlignmentOptions.Bottom;
-                        case TextAlignmentOptions.Bottom:
-                            return TextAlignmentOptions.Bottom;
-                        case TextAlignmentOptions.BottomRight:
-                            return TextAlignmentOptions.Bottom;
+                        case AlignmentRow.BASELINE:
+                            return TextAlignmentOptions.Baseline;
+                        case AlignmentRow.MIDLINE:
+                            return TextAlignmentOptions.Midline;
+                        case AlignmentRow.CAPLINE:
+                            return TextAlignmentOptions.Capline;
                         default:
                             return TextAlignmentOptions.Center;
                     }
                 case TargetTextAlignment.RIGHT:
-                    switch (current)
+                    switch (row)
                     {
-                        case TextAlignmentOptions.TopLeft:
+                        case AlignmentRow.TOP:
                             return TextAlignmentOptions.TopRight;
-                        case TextAlignmentOptions.Top:
-                            return TextAlignmentOptions.TopRight;
-                        case TextAlignmentOptions.TopRight:
-                            return TextAlignmentOptions.TopRight;
-                        case TextAlignmentOptions.Left:
-                            return TextAlignmentOptions.Right;
-                        case TextAlignmentOptions.Center:
-                            return TextAlignmentOptions.Right;
-                        case TextAlignmentOptions.Right:
-                            return TextAlignmentOptions.Right;
-                        case TextAlignmentOptions.BottomLeft:
+                        case AlignmentRow.BOTTOM:
                             return TextAlignmentOptions.BottomRight;
-                        case TextAlignmentOptions.Bottom:
-                            return TextAlignmentOptions.BottomRight;
-                        case TextAlignmentOptions.BottomRight:
-                            return TextAlignmentOptions.BottomRight;
+                        case AlignmentRow.BASELINE:
+                            return TextAlignmentOptions.BaselineRight;
+                        case AlignmentRow.MIDLINE:
+                            return TextAlignmentOptions.MidlineRight;
+                        case AlignmentRow.CAPLINE:
+                            return TextAlignmentOptions.CaplineRight;
                         default:
                             return TextAlignmentOptions.Right;
                     }
@@ -197,5 +190,52 @@
                     return current;
             }
         }
+
+        private static AlignmentRow GetRow(TextAlignmentOptions current)
+        {
+            // Every column of a row, including justified, flush and geometry-aligned ones, maps to
+            // that row. The middle row and any other option, such as Converted, fall back to
+            // MIDDLE.
+            switch (current)
+            {
+                case TextAlignmentOptions.TopLeft:
+                case TextAlignmentOptions.Top:
+                case TextAlignmentOptions.TopRight:
+                case TextAlignmentOptions.TopJustified:
+                case TextAlignmentOptions.TopFlush:
+                case TextAlignmentOptions.TopGeoAligned:
+                    return AlignmentRow.TOP;
+                case TextAlignmentOptions.BottomLeft:
+                case TextAlignmentOptions.Bottom:
+                case TextAlignmentOptions.BottomRight:
+                case TextAlignmentOptions.BottomJustified:
+                case TextAlignmentOptions.BottomFlush:
+                case TextAlignmentOptions.BottomGeoAligned:
+                    return AlignmentRow.BOTTOM;
+                case TextAlignmentOptions.BaselineLeft:
+                case TextAlignmentOptions.Baseline:
+                case TextAlignmentOptions.BaselineRight:
+                case TextAlignmentOptions.BaselineJustified:
+                case TextAlignmentOptions.BaselineFlush:
+                case TextAlignmentOptions.BaselineGeoAligned:
+                    return AlignmentRow.BASELINE;
+                case TextAlignmentOptions.MidlineLeft:
+                case TextAlignmentOptions.Midline:
+                case TextAlignmentOptions.MidlineRight:
+                case TextAlignmentOptions.MidlineJustified:
+                case TextAlignmentOptions.MidlineFlush:
+                case TextAlignmentOptions.MidlineGeoAligned:
+                    return AlignmentRow.MIDLINE;
+                case TextAlignmentOptions.CaplineLeft:
+                case TextAlignmentOptions.Capline:
+                case TextAlignmentOptions.CaplineRight:
+                case TextAlignmentOptions.CaplineJustified:
+                case TextAlignmentOptions.CaplineFlush:
+                case TextAlignmentOptions.CaplineGeoAligned:
+                    return AlignmentRow.CAPLINE;
+                default:
+                    return AlignmentRow.MIDDLE;
+            }
+        }
     }
 }
